The synchronous half of the GetResultZ client API is hard to follow. One long method holds both the F5 start and the progress report, steered by two integers that have to agree with each other and whose values are explained only in comments. Restructure it so that the value returned to the caller is readable by name and is the only thing that picks the path, and so that loading the config, resetting the work area and reporting progress can each be read alone. Return values, result codes, check order and files read must stay exactly as they are.

The method I am reworking does two jobs at once. For FunctionID F5 it starts a collection, and for F6 or an already running collection it copies progress into the caller's block. Both jobs sit in one switch, and the path through it is decided by two local integers, keepStat and addr, which are set side by side at every decision point.

Looking at the assignments, keepStat carries nothing of its own. It starts at 1 while addr starts at 3. F5 sets 0 and 0, F6 sets 1 and 2, and the ProcessingSelf case sets 1 and 1. So keepStat is 0 exactly when addr is 0, and 1 in every other combination. Two variables express one fact, and whoever adds a new case has to remember to keep them in step.

The second problem is that the numbers 0, 1, 2 and 3 mean something to the caller but have no names. The program exposes this API as an int-returning GetResultZ(ref byte[] grb), so these values most likely reach application code directly. Today their meaning is spelled out in a comment above the declaration, and the assignments themselves read as bare digits.

I therefore give the four return values private constants, RETURN_STARTED, RETURN_RUNNING, RETURN_PROGRESS and RETURN_DEFAULT, with the values 0, 1, 2 and 3. Then keepStat can go and the switch can run on addr. The start branch is the case for RETURN_STARTED, and the default section covers the other three. I keep the name addr, because the early returns already use it and renaming it would touch many lines for little gain.

An enum is the obvious alternative. I decide against it because the method returns object, and an enum would be boxed as the enum type unless every return cast it. The public method hands out an int, so something above probably unboxes to int, and a missed cast would change the boxed type without a compile error. Plain int constants keep the boxed type what it is now.

The progress case is the clearest candidate for its own method. It checks the client version, then the Online value, then copies from properties.Internal.GrbData. It also uses causeMessage without declaring it, which works only because sections of a C# switch share one scope, so it leans on a declaration belonging to the start case. As ReportProgress it declares its own variable and depends on no neighbour.

ReportProgress can return void. In the present lines both failed checks write the code through SetCurrentResult and return addr, and the successful path breaks out and reaches the same return at the end. The addr value is not changed anywhere in that case, so leaving the helper early and letting the switch break gives the caller the same number. An exception inside the helper still surfaces in the surrounding try, because I add no catch of my own.

Loading the config is the next piece. It builds a ZenginConfigFileInfo with file type 01030001 and a path ending in CONFIG.BIZ, reads it, checks the output path, and only then stores configFileData. I put this in LoadConfigFile, which returns a bool and passes the failure code out, the same shape as the checker methods it sits beside. The caller keeps the familiar pattern of writing the code and returning.

One ordering must survive here. SaveZenginResultFile is put into syncTermination after configFileData is set, because that method builds its path from configFileData.OutputFilePath. I leave the registration in the calling method, directly after the helper succeeds, so the dependency stays readable there. The helper assigns the field only when the output path check passes, so a rejected config is neither stored nor followed by a registration.

The work area reset is a plain block: onlineInfo.Next becomes 1, Online becomes 2, ResultCd becomes eight zeros, EndingReasonCd three spaces, and the remaining reply fields are cleared. It contains no decision, yet it separates the Online check from the holding file check and pushes the interesting lines apart. ResetWorkArea takes it over with the same assignments in the same order, and it is called from the same point.

To check the awkward case, take an F5 call while GetResultZ is already processing. Under the present lines keepStat and addr first become 0 and 0, then the ProcessingSelf branch makes them 1 and 1, the switch enters case 1 and the caller gets 1. Under the new lines addr is RETURN_STARTED, then RETURN_RUNNING, the switch falls to default, ReportProgress runs and the caller still gets 1.

The other case worth tracing is a FunctionID that the checker accepts but which is neither F5 nor F6. Today it keeps keepStat 1 and addr 3 and takes the progress path; afterwards addr stays RETURN_DEFAULT, the default section runs and 3 comes back. If no GrB has been published at that moment and both checks pass, the caller's block receives "0", "00", "00" and a final "00" both before and after, with the two count arguments passed as null. A default that did nothing would lose this case, so the progress call has to live there.

Several comments have to move with the code. The opening description should say that the returned value picks the branch, the note about other FunctionIDs must stop mentioning keepStat, and the remark on configFileData should name the helper that stores it. I keep the reasoning that was written beside the progress checks and the reset, and place it inside the new methods, since it explains choices that are not obvious from the assignments.

Tests should pin the return value together with the path. F5 when idle gives 0 and starts the asynchronous step, F5 while running gives 1 with progress copied, F6 when idle gives 2, and an accepted but unknown FunctionID when idle gives 3. I would also want a config whose output path is rejected, to confirm that the checker's code lands in the GrB and that no result file is attempted, and a poll with Online at 2, which must still be let through.

@@ -1,9 +1,10 @@
 /*
  * Runs the GetResultZ client API, which starts a result collection against the centre and then
  * reports its progress, using CONFIG.BIZ and ORDER.BIZ under the GrB input search path.
- * ExecService reads the GrB block from the first argument and branches on its FunctionID. F5 loads
- * the config, takes the method mutexes, resets the external properties and starts
- * ExecServiceAsync. F6 and the running case copy the progress from properties.Internal.GrbData.
+ * ExecService reads the GrB block from the first argument and turns its FunctionID into the value
+ * it returns, which also picks the branch. RETURN_STARTED (F5) loads the config, takes the method
+ * mutexes, resets the external properties and starts ExecServiceAsync. Every other value, such as
+ * F6 or the running case, copies the progress from properties.Internal.GrbData in ReportProgress.
  * ExecServiceAsync loads the order file, calls the business controller once or twice, and writes
  * the outcome into the GrB through SetCurrentResult. The fields grb, configFileData, sessionId and
  * isReservation carry state between these steps, and HandleException reads isReservation to decide
@@ -34,6 +35,18 @@
 		/// <summary>全銀伝送インタフェースに関するパラメータ領域のパラメータ 位置</summary>
 		public const int PARAM_IDX_GRB_BLOCK = 0;
 
+		/// <summary>戻り値：結果採集の開始（F5）</summary>
+		private const int RETURN_STARTED = 0;
+
+		/// <summary>戻り値：GetResultZ処理中のため途中経過を設定</summary>
+		private const int RETURN_RUNNING = 1;
+
+		/// <summary>戻り値：途中経過を設定（F6）</summary>
+		private const int RETURN_PROGRESS = 2;
+
+		/// <summary>戻り値：既定値（引数エラー、またはF5・F6以外のFunctionID）</summary>
+		private const int RETURN_DEFAULT = 3;
+
 		/// <summary>ディレクトリ区切り文字</summary>
 		private static readonly char DIR_SEPARATOR = System.IO.Path.DirectorySeparatorChar;
 
@@ -89,12 +102,11 @@
 		{
 			// Variable                                                                       Description
 			// -----------------------------------------------------------------------------  -------------------------------------------
-			int keepStat = 1;                                                               // 処理続行状態
-			// addr is the value handed back to the caller. It stays 3 unless changed, becomes 0
-			// for an F5 start, 2 for F6 and 1 when GetResultZ's own mutex name already exists;
-			// e.g. an F5 call that passes the permission probe returns 0 even if a later check
+			// addr is the value handed back to the caller, and it alone picks the branch below:
+			// RETURN_STARTED starts a collection, every other value reports the progress. An F5
+			// call that passes the permission probe returns RETURN_STARTED even if a later check
 			// fails, because those failures only set the result code in the GrB.
-			int addr = 3;                                                                   // API処理続行情報
+			int addr = RETURN_DEFAULT;                                                      // API処理続行情報
 
 			try
 			{
@@ -119,18 +131,16 @@
 				// FunctionIDのチェック
 				string retCd;
 				// A FunctionID that IsValidFunctionId accepts but that is neither F5 nor F6 keeps
-				// keepStat 1 and addr 3, so it takes the status-copy branch below.
+				// RETURN_DEFAULT, so it takes the status-copy branch below.
 				if (this.paramChecker.IsValidFunctionId(this.grb.FunctionID, out retCd))
 				{
 					if ("F5".Equals(this.grb.FunctionID))
 					{
-						keepStat = 0;
-						addr = 0;
+						addr = RETURN_STARTED;
 					}
 					else if ("F6".Equals(this.grb.FunctionID))
 					{
-						keepStat = 1;
-						addr = 2;
+						addr = RETURN_PROGRESS;
 					}
 
 					// 自分以外のメソッド処理中でないかチェックする
@@ -148,8 +158,7 @@
 					else if (mpr == MethodPermissionResults.ProcessingSelf)
 					{
 						// GetResultZ処理中
-						keepStat = 1;
-						addr = 1;
+						addr = RETURN_RUNNING;
 					}
 				}
 				else
@@ -159,9 +168,9 @@
 					return addr;
 				}
 
-				switch (keepStat)
-				{
-					case 0:
+				switch (addr)
+				{
+					case RETURN_STARTED:
 
 						// F5での呼び出し
 						// GrBの内容チェック
@@ -173,28 +182,15 @@
 							return addr;
 						}
 
-						// Configファイル内容解析データ格納域を生成
-						ZenginConfigFileInfo fileInfo = new ZenginConfigFileInfo();
-
-						// ファイル解析属性
-						fileInfo.FileType = "01030001";
-
-						// ファイルパス
-						fileInfo.FilePath = this.grb.InputFileSearchPath + DIR_SEPARATOR + "CONFIG.BIZ";
-
-						// Configファイル内容解析データを読む(全銀協標準)
-						ZenginConfigFileData cfd = (ZenginConfigFileData)ExternalIOManager.LoadFromFile(fileInfo);
-
-						// Configファイル内容パラメータチェック
-						if (!this.paramChecker.CheckConfigOutputFilePath(cfd, out causeMessage))
+						// Configファイルの読み込みと出力先パスのチェック
+						if (!this.LoadConfigFile(out causeMessage))
 						{
 							this.SetCurrentResult(this.grb, causeMessage, null);
 							return addr;
 						}
-						// configFileData is stored before SaveZenginResultFile is put into
-						// syncTermination, because that method builds the RSTATUS.BIZ path from
-						// configFileData.OutputFilePath.
-						this.configFileData = cfd;
+						// LoadConfigFile has stored configFileData before SaveZenginResultFile is
+						// put into syncTermination, because that method builds the RSTATUS.BIZ path
+						// from configFileData.OutputFilePath.
 
 						// 結果採集デリゲートに採集処理メソッドを登録
 						this.syncTermination = new MethodTerminationDlg(this.SaveZenginResultFile);
@@ -230,23 +226,8 @@
 						}
 
 						// APIワーク領域初期化
-						this.onlineInfo.Next = 1;
-						// The work area is reset only after the entry and Online checks pass. Next
-						// was set to 1 just above, Online becomes 2, and every reply field is
-						// cleared so the async run starts from blank values.
-						this.properties.External.Online = 2;
-						this.properties.External.ResultCd = "00000000";
-						this.properties.External.ResultMessage = null;
-						this.properties.External.ReceivedRecord = 0;
-						this.properties.External.EndingMessage = null;
-						this.properties.External.EndingReasonCd = "   ";
-						this.properties.External.Guidance1 = null;
-						this.properties.External.Guidance2 = null;
-						this.properties.External.AccountChange = null;
-						this.properties.External.ToAccountChange = null;
-						this.properties.External.TransactionDate = null;
-						this.properties.External.PRMessage = null;
-						this.properties.External.TrAuth2dCode = null;
+						// The work area is reset only after the entry and Online checks pass.
+						this.ResetWorkArea();
 
 						// 保存ファイルの存在チェック
 						if (TemporaryManager.ExistsHoldingFile())
@@ -277,43 +258,11 @@
 						// branch.
 						this.syncTermination = null;
 						break;
-					case 1:
-
-						// プロパティチェック
-						if (!this.propChecker.IsClientVersionNotNull(this.properties.External.ClientVersion, out causeMessage))
-						{
-							this.SetCurrentResult(this.grb, causeMessage, null);
-							return addr;
-						}
-
-						// The polling path also admits OnlineFlags.Online2, matching the Online
-						// value 2 set by an F5 start, so it can be called while a run is in
-						// progress.
-						if (!this.propChecker.IsValidOnline(
-							this.properties.External.Online,
-							OnlineFlags.Online1 | OnlineFlags.Online2 | OnlineFlags.Online8,
-							out causeMessage))
-						{
-							this.SetCurrentResult(this.grb, causeMessage, null);
-							return addr;
-						}
-
-						// GrBに現在の処理結果を設定する
-						if (this.properties.Internal.GrbData != null)
-						{
-							// GetCurrent gives the current values of the shared GrB that the async
-							// run updates; its status, record count and result codes are copied
-							// into the caller's block. With no published GrB, zero values are
-							// written instead.
-							GrbData wkgrb = this.properties.Internal.GrbData.GetCurrent();
-							this.grb.SetResultValues(wkgrb.StatusAction, wkgrb.StatusCondition, wkgrb.StatusError, wkgrb.RecordCount, null, wkgrb.ExceptionResultCd, wkgrb.GettingResultCd);
-						}
-						else
-						{
-							this.grb.SetResultValues("0", "00", "00", null, null, "00");
-						}
-						break;
 					default:
+
+						// RETURN_RUNNING, RETURN_PROGRESS and RETURN_DEFAULT all report the
+						// progress; a failed check in there only sets the result code.
+						this.ReportProgress();
 						break;
 				}
 			}
@@ -331,6 +280,97 @@
 			// Every path that does not return early, including the exception path, ends here with
 			// the addr chosen above.
 			return addr;
+		}
+
+		/// <summary>
+		/// Configファイル（<c>CONFIG.BIZ</c>）を読み込み、出力先パスをチェックして保持する。
+		/// </summary>
+		/// <param name="causeMessage">チェックエラー時に設定する[採集_リターンコード]</param>
+		/// <returns>チェックが正常の場合<c>true</c>、それ以外の場合<c>false</c></returns>
+		private bool LoadConfigFile(out string causeMessage)
+		{
+			// Configファイル内容解析データ格納域を生成
+			ZenginConfigFileInfo fileInfo = new ZenginConfigFileInfo();
+
+			// ファイル解析属性
+			fileInfo.FileType = "01030001";
+
+			// ファイルパス
+			fileInfo.FilePath = this.grb.InputFileSearchPath + DIR_SEPARATOR + "CONFIG.BIZ";
+
+			// Configファイル内容解析データを読む(全銀協標準)
+			ZenginConfigFileData cfd = (ZenginConfigFileData)ExternalIOManager.LoadFromFile(fileInfo);
+
+			// Configファイル内容パラメータチェック
+			if (!this.paramChecker.CheckConfigOutputFilePath(cfd, out causeMessage))
+			{
+				// A rejected config is not stored in the field.
+				return false;
+			}
+			this.configFileData = cfd;
+			return true;
+		}
+
+		/// <summary>
+		/// APIワーク領域を初期化する。
+		/// </summary>
+		private void ResetWorkArea()
+		{
+			this.onlineInfo.Next = 1;
+			// Next was set to 1 just above, Online becomes 2, and every reply field is cleared so
+			// the async run starts from blank values.
+			this.properties.External.Online = 2;
+			this.properties.External.ResultCd = "00000000";
+			this.properties.External.ResultMessage = null;
+			this.properties.External.ReceivedRecord = 0;
+			this.properties.External.EndingMessage = null;
+			this.properties.External.EndingReasonCd = "   ";
+			this.properties.External.Guidance1 = null;
+			this.properties.External.Guidance2 = null;
+			this.properties.External.AccountChange = null;
+			this.properties.External.ToAccountChange = null;
+			this.properties.External.TransactionDate = null;
+			this.properties.External.PRMessage = null;
+			this.properties.External.TrAuth2dCode = null;
+		}
+
+		/// <summary>
+		/// 現在の処理結果（途中経過）を引数のGrBに設定する。
+		/// </summary>
+		private void ReportProgress()
+		{
+			// プロパティチェック
+			string causeMessage;
+			if (!this.propChecker.IsClientVersionNotNull(this.properties.External.ClientVersion, out causeMessage))
+			{
+				this.SetCurrentResult(this.grb, causeMessage, null);
+				return;
+			}
+
+			// The polling path also admits OnlineFlags.Online2, matching the Online value 2 set by
+			// an F5 start, so it can be called while a run is in progress.
+			if (!this.propChecker.IsValidOnline(
+				this.properties.External.Online,
+				OnlineFlags.Online1 | OnlineFlags.Online2 | OnlineFlags.Online8,
+				out causeMessage))
+			{
+				this.SetCurrentResult(this.grb, causeMessage, null);
+				return;
+			}
+
+			// GrBに現在の処理結果を設定する
+			if (this.properties.Internal.GrbData != null)
+			{
+				// GetCurrent gives the current values of the shared GrB that the async run
+				// updates; its status, record count and result codes are copied into the caller's
+				// block. With no published GrB, zero values are written instead.
+				GrbData wkgrb = this.properties.Internal.GrbData.GetCurrent();
+				this.grb.SetResultValues(wkgrb.StatusAction, wkgrb.StatusCondition, wkgrb.StatusError, wkgrb.RecordCount, null, wkgrb.ExceptionResultCd, wkgrb.GettingResultCd);
+			}
+			else
+			{
+				this.grb.SetResultValues("0", "00", "00", null, null, "00");
+			}
 		}
 
 		/// <summary>
